Several conversion checks in the imaging tests rest on one sample each, so a one-sided mistake would pass. The sRGB round trip is pinned for red and mid-grey only, the ICC table reordering for a single marked entry, GPS latitude for one southern position in decimal minutes, and chromatic adaptation in one direction. Please extend coverage to the other primaries and the dark end and limits of the tone curve, every table entry, northern positions and degrees-minutes-seconds, and adaptation back again or between equal whites. These conversions affect every rendered colour and mapped position. Existing checks must stay.

The common weakness here is that each conversion is proved at one point, while the rule it stands for covers a whole range of inputs. The sRGB checks expect white and red to come out right and then test the gamma at 0.5. The CLUT check looks for 1 at entry 1 and 0 at entry 4. The latitude check has only the reference "S" with two rationals, and the adaptation loop only goes from d65 to d50. All of these are sound, but each leaves room for an error that touches only the other side.

The sRGB curve is the clearest case. It is a power curve over most of its range and a straight line of slope 12.92 close to black, and 0.5 lies well inside the power part. For a linear value of 0.001 the right encoding is 0.01292, whereas the power formula used down there would give about 0.0043. An encoder and decoder that both forgot the straight part could still round-trip, so I want the absolute value 0.01292 as well as the round trip. I add 0 and 1 to the round trip because they are the ends of the range, and stay away from the joint between the two parts, where slightly different published thresholds could make an exact check brittle. Green and blue go through both matrices as red does, so an error confined to one of their columns has nowhere to hide.

For the CLUT, size 2 means eight entries, and turning the order swaps the weights of red and blue. Entry 4 moves to 1, but entry 3, which is green and blue together, must move to 6, while 0, 2, 5 and 7 stay put. Code that merely exchanged entries 1 and 4 satisfies the present assertions. I mark each entry in turn in a fresh table and compare the whole of Data with an array holding a single 1, which also catches a value that is copied to a second place. I keep the marks in the first channel, as the existing assertions do, because the meaning of the false argument should not become part of this check.

For GPS, the existing expectation is -48.856667 for 51.40 minutes south. If the sign were always negative, that assertion would still hold, and a northern photo would land in the wrong hemisphere. The other gap is the three-part form: 48, 51 and 24 should give 48 + 51/60 + 24/3600, the same 48.856667, whereas dropping the seconds gives 48.85, which differs well within five decimals. I put the three-part form in its own test, run for both references, since the present test's name speaks of decimal minutes, and I give that test a northern twin of its own.

Adaptation has a natural counterpart: starting from d50 and aiming at d65 must take d50 to d65. A method that ignored its arguments and always returned the one familiar matrix would pass now and fail then. Between equal whites nothing should change, so I apply the d50-to-d50 matrix to d65, a colour that is not the white itself, and expect it back. Both run for Bradford and VonKries inside the loop that is already there, to the same six decimals.

I considered turning these into parameterised theories, but the adaptation test already loops with foreach, and small loops beside the related assertions keep the setup and the reasons together. The cost is that a failing loop stops at its first bad case. For eight table entries or two hemispheres that seems acceptable, since the compared values still point at the trouble.

I leave every present assertion with its expected value and precision, and only put new ones next to it. The new checks call nothing the tests do not already use, so no import is needed.

The engine code probably satisfies all of this already, but that still has to be confirmed by running the tests. The three-part latitude is the one I would look at first, because the present case only exercises two rationals. If one of the new cases fails, the expectations follow from the definitions of the conversions, so the conversion is what should be examined, not the number in the test.

@@ -26,6 +26,19 @@
             Assert.Equal(new[] { 1.0, 0.0, 0.0 }, new[] { red[0], red[1], red[2] }, (a, b) => Math.Abs(a - b) < 1e-6);
             Assert.Equal(0.7354, dng_space_sRGB.Instance.GammaEncode(0.5), 4);
             Assert.Equal(0.5, dng_space_sRGB.Instance.GammaDecode(dng_space_sRGB.Instance.GammaEncode(0.5)), 9);
+
+            // Green and blue come back as well as red does.
+            foreach (var primary in new[] { new dng_vector_3(0, 1, 0), new dng_vector_3(0, 0, 1) })
+            {
+                dng_vector back = dng_matrices.ProPhotoRGBToSRGB * (dng_matrices.SRGBToProPhotoRGB * primary);
+                for (int i = 0; i < 3; i++)
+                    Assert.Equal(primary[i], back[i], 6);
+            }
+
+            // Close to black the curve is a straight line of slope 12.92, not a power.
+            Assert.Equal(0.01292, dng_space_sRGB.Instance.GammaEncode(0.001), 9);
+            foreach (double linear in new[] { 0.0, 0.001, 1.0 })
+                Assert.Equal(linear, dng_space_sRGB.Instance.GammaDecode(dng_space_sRGB.Instance.GammaEncode(linear)), 9);
         }
 
         private static Lut3D Cube(string text) => Lut3D.Parse(new MemoryStream(Encoding.ASCII.GetBytes(text)));
@@ -61,6 +74,21 @@
 
             Assert.Equal(1f, lut.Data[1 * 3]);
             Assert.Equal(0f, lut.Data[4 * 3]);
+
+            // Each of the eight entries, marked alone, lands in its own place and nowhere else.
+            for (int entry = 0; entry < 8; entry++)
+            {
+                int r = entry >> 2, g = (entry >> 1) & 1, b = entry & 1;
+                var marked = new byte[8 * 3];
+                marked[entry * 3] = 255;
+                var expected = new float[8 * 3];
+                expected[(r + g * 2 + b * 4) * 3] = 1f;
+                var turned = new Lut3D();
+
+                turned.InitFromClut(2, marked, false);
+
+                Assert.Equal(expected, turned.Data);
+            }
         }
 
         [Fact]
@@ -93,6 +121,21 @@
             var gps = new GPS { GPSLatitude = new[] { new Rational(48, 1), new Rational(5140, 100) }, GPSLatitudeRef = "S" };
 
             Assert.Equal(-48.856667, gps.GetLatitude()!.Value, 5);
+
+            var north = new GPS { GPSLatitude = new[] { new Rational(48, 1), new Rational(5140, 100) }, GPSLatitudeRef = "N" };
+            Assert.Equal(48.856667, north.GetLatitude()!.Value, 5);
+        }
+
+        [Fact]
+        public void GpsDegreesMinutesAndSecondsGiveDecimalDegrees()
+        {
+            // 48 degrees 51 minutes 24 seconds is 48 + 51/60 + 24/3600, negative in the south.
+            foreach (var (reference, expected) in new[] { ("N", 48.856667), ("S", -48.856667) })
+            {
+                var gps = new GPS { GPSLatitude = new[] { new Rational(48, 1), new Rational(51, 1), new Rational(24, 1) }, GPSLatitudeRef = reference };
+
+                Assert.Equal(expected, gps.GetLatitude()!.Value, 5);
+            }
         }
 
         [Fact]
@@ -193,8 +236,15 @@
             foreach (var method in new[] { System.Windows.Media.AdaptationMethod.Bradford, System.Windows.Media.AdaptationMethod.VonKries })
             {
                 dng_vector white = dng_matrix.CreateChromaticAdaptation(d65, d50, method) * d65;
+                dng_vector back = dng_matrix.CreateChromaticAdaptation(d50, d65, method) * d50;
+                // Between equal whites every colour stays as it is.
+                dng_vector same = dng_matrix.CreateChromaticAdaptation(d50, d50, method) * d65;
                 for (int i = 0; i < 3; i++)
+                {
                     Assert.Equal(d50[i], white[i], 6);
+                    Assert.Equal(d65[i], back[i], 6);
+                    Assert.Equal(d65[i], same[i], 6);
+                }
             }
 
             // SetIdentity clears what the matrix held before.
